Sending a finished export to an FTP folder or an upload API only works for modest files and folders that already exist. The whole file is read into memory first, an API upload is given up after the HTTP client's default 100 seconds however big the file is, an FTP folder that does not exist yet is never made, and a failed FTP transfer can leave an empty or half file that looks like a real export. Large exports should go out without filling memory, get time in proportion to their size, reach new FTP folders, and leave no broken file behind where the server allows its removal.

SendFileToNet is the last step of an export, so its failures come after all the expensive work is done. Both of its branches rest on the same assumption, that the file is small. The FTP branch calls File.ReadAllBytes and writes the resulting array to the request stream, and the API branch wraps the same kind of array in a ByteArrayContent. Memory use therefore grows with the export, and past roughly 2 GB ReadAllBytes refuses outright, because it has to return one array.

The FTP branch has an ordering problem on top of that. GetRequestStream is called first, and that is the call which starts the upload on the server; only inside its using block is the local file read. If the read fails because the file is locked or too big, the stream is closed with nothing written, and the server is probably left with an empty file under the export's proper name. Whoever collects files from that folder has no means of telling it from a real export.

The API branch has a time limit that nobody chose. A bare new HttpClient() uses the default Timeout of 100 seconds, and that covers sending the body as well as waiting for the answer. Take a 300 MB export on a line that carries 1 MB a second: it needs about 300 seconds, so today it is cancelled a third of the way through, every time. Running it again does not help.

The last gap is the folder. The FTP branch builds one url from the address, the folder and the file name and goes straight to UploadFile. With a folder of \exports\daily\, trimmed to exports/daily, and no daily on the server, the upload is simply refused. The user has to make the folder by hand with some other tool before the export can succeed.

For memory, the answer in both branches is to open the local file and let it flow through a fixed buffer. On FTP that is File.OpenRead followed by CopyTo with SendBufferSize, 81920 bytes. For the API it is StreamContent over the same kind of stream. A FileStream knows its length, so the multipart body can still work out its total size. The part goes through the same add helper under the same name "file", so the receiver should get the same form as today.

The local file is now opened before GetRequestStream. If it is missing or locked, the exception comes up before the server's copy has been touched. The folders may already have been made by then, which I accept: an empty folder misleads nobody, whereas an empty export does.

Streaming makes one failure more likely, though: a transfer that breaks half way through. I therefore keep an isStarted flag that is set only once GetRequestStream has returned. If anything fails after that, the remote file is deleted and the original exception is rethrown. If the server refuses the upload itself, isStarted is still false and nothing is deleted. That matters when the refusal is there to protect an existing file from being overwritten.

I considered uploading under a temporary name and renaming at the end, which would also hide the file while it is in transit. But servers differ on renaming over an existing file, and it needs a rename right that a plain upload account may not have. Today's direct upload replaces an older export of the same name wherever the server permits it, and I do not want to put that at risk. Deleting after a failure is the weaker promise but the safer one. It is also best effort: if the connection is gone the delete fails too, and that WebException is swallowed so that it cannot hide the real cause.

For the folders, MakeFtpFolders asks for each level in turn, because MakeDirectory creates one level at a time. With exports/daily it requests exports and then exports/daily, and after that the upload goes to the same url as before. I could instead try the upload first and create folders only when it is refused, but the usual refusal code covers a missing folder and a missing permission alike, so it would not tell me which case I have. The price of asking every time is one short command per level.

Servers answer an existing folder with an error, so most of these commands will be refused in normal use. An account that may upload but not create folders is refused as well, and it must go on working. A protocol-level refusal is therefore ignored and the upload decides whether the folder is usable. Two cases are not ignored: a failure without an answer from the server, such as no connection, and NotLoggedIn, because repeating a bad password once per level could lock an account. Both come out as a WebException.

Some odd folder texts need care. An empty folder gives no levels, so no command is sent. Doubled slashes are dropped when splitting. A "." or ".." is kept in the path but never requested as a folder to create, since the url normalises it away and such a folder name makes no sense to the server. Only the chosen folder is created; a path typed into the address itself is left as it stands.

For the API time limit I do not want an infinite timeout, because a server that accepts the connection and then goes silent would hang the run. GetSendTimeout starts from the 100 seconds every request has today and adds one second for each 64 KB. The 300 MB file is 314572800 bytes, which gives 4800 more seconds and 4900 in total, ample for a transfer of 300 seconds. An empty file still gets 100 seconds, so nothing is ever given less time than now. The FTP branch copies in pieces and gets no such total limit from me.

For callers the signature stays as it is. The fast export passes its query and file path and takes back a string, and it still gets the same url from the FTP branch, the saved path from the API branch, or null when the file stays local. What it may notice is folders appearing on the FTP server, longer waits on a slow API, and a failed FTP upload that usually leaves no file. Whether the receiving API accepts very large bodies is its own affair and still has to be checked.

Tests should run against a local FTP server. They should pin down that a two-level missing folder is created and the file arrives byte for byte, that a second send into the same folder also succeeds, that a locked local file leaves an existing remote file unchanged, and that a wrong password raises an error on the first command. A broken transfer should leave no remote file and should surface its own exception, not the one from the delete. For the API, an upload that outlasts 100 seconds should complete, and the form parts the receiver reads should match those sent today.

@@ -57,6 +57,18 @@
         /// </summary>
         public List<Dictionary<string, object>> ExportDataValues = new List<Dictionary<string, object>>();
         public string ExportFilePath;
+        /// <summary>
+        /// How much of an export file is held in memory while it is sent, in bytes.
+        /// </summary>
+        const int SendBufferSize = 81920;
+        /// <summary>
+        /// The seconds an upload to an API may take whatever the file's size.
+        /// </summary>
+        const int SendTimeoutBase = 100;
+        /// <summary>
+        /// The slowest upload to an API that is still waited for, in bytes a second.
+        /// </summary>
+        const int SlowestSendSpeed = 64 * 1024;
 
         public DestDataServer(QueryViewModel query)
         {
@@ -120,9 +132,20 @@
         }
 
         /// <summary>
+        /// How long an upload to an API may take: the time every request has, plus what a file of
+        /// this size needs at the slowest speed still waited for.
+        /// </summary>
+        static TimeSpan GetSendTimeout(long fileLength)
+        {
+            return TimeSpan.FromSeconds(SendTimeoutBase + fileLength / SlowestSendSpeed);
+        }
+
+        /// <summary>
         /// Sends a written export file where the destination says: to its FTP folder, or to another
         /// CrossSync's HTTP API (/upload), into the output folder (ConnectionString) chosen in the
-        /// folder dialog (CustomNetFolderBrowserDialog) with the FTP/API account. Returns where the
+        /// folder dialog (CustomNetFolderBrowserDialog) with the FTP/API account. The file is read
+        /// as it is sent, never whole into memory. Folders missing on the FTP server are made, and a
+        /// file whose FTP upload broke off is deleted there if the server lets it. Returns where the
         /// file went, or null when it stays on this computer.
         /// </summary>
         public static string SendFileToNet(QueryViewModel query, string filePath)
@@ -136,15 +159,27 @@
                 string address = dest.APIAddress.StartsWith("ftp://") ? dest.APIAddress : "ftp://" + dest.APIAddress;
                 folder = folder.Replace("\\", "/").Trim('/');
                 string url = address.TrimEnd('/') + "/" + (folder.Length > 0 ? folder + "/" : "") + fileName;
-                var request = (FtpWebRequest)WebRequest.Create(url);
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.Credentials = new NetworkCredential(dest.FTPUserName, dest.FTPPassWord);
-                using (var stream = request.GetRequestStream())
-                {
-                    byte[] data = File.ReadAllBytes(filePath);
-                    stream.Write(data, 0, data.Length);
-                }
-                using (request.GetResponse()) { }
+                var credentials = new NetworkCredential(dest.FTPUserName, dest.FTPPassWord);
+                MakeFtpFolders(address.TrimEnd('/'), folder, credentials);
+                var request = CreateFtpRequest(url, WebRequestMethods.Ftp.UploadFile, credentials);
+                bool isStarted = false;
+                try
+                {
+                    // The local file first: when it cannot be read, the server's file stays untouched.
+                    using (var file = File.OpenRead(filePath))
+                    using (var stream = request.GetRequestStream())
+                    {
+                        isStarted = true;
+                        file.CopyTo(stream, SendBufferSize);
+                    }
+                    using (request.GetResponse()) { }
+                }
+                catch
+                {
+                    // A refused upload wrote nothing, so the file there is not ours to delete.
+                    if (isStarted) DeleteFtpFile(url, credentials);
+                    throw;
+                }
                 return url;
             }
             if (dest.ExportLocation == (int)ExportLocationTypeEnum.UploadToAPI)
@@ -152,7 +187,8 @@
                 // /upload (Route.ParseFiles) reads an unquoted boundary and quoted part names, and
                 // answers the path it saved to, or {"success":false,...}.
                 string boundary = Guid.NewGuid().ToString("N");
-                using (var client = new HttpClient())
+                using (var file = File.OpenRead(filePath))
+                using (var client = new HttpClient { Timeout = GetSendTimeout(file.Length) })
                 using (var form = new MultipartFormDataContent(boundary))
                 {
                     form.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=" + boundary);
@@ -167,7 +203,7 @@
                     add(new StringContent(folder.Replace("\\", "--~-~--~").Replace("/", "--~-~--~")), "outputFolder");
                     add(new StringContent(Path.GetFileNameWithoutExtension(fileName)), "fileName");
                     add(new StringContent(Path.GetExtension(fileName).TrimStart('.')), "fileExt");
-                    add(new ByteArrayContent(File.ReadAllBytes(filePath)), "file");
+                    add(new StreamContent(file, SendBufferSize), "file");
                     var response = client.PostAsync(dest.APIAddress, form).Result;
                     response.EnsureSuccessStatusCode();
                     string savedPath = response.Content.ReadAsStringAsync().Result;
@@ -177,5 +213,53 @@
             }
             return null;
         }
+
+        static FtpWebRequest CreateFtpRequest(string url, string method, NetworkCredential credentials)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Credentials = credentials;
+            return request;
+        }
+
+        /// <summary>
+        /// Makes the folder on the FTP server, level by level. A server refuses a folder that is
+        /// there already, and an account may lack the right to make one: the upload that follows
+        /// shows whether the folder can be used. No connection or a refused login is thrown at once.
+        /// </summary>
+        static void MakeFtpFolders(string address, string folder, NetworkCredential credentials)
+        {
+            string url = address;
+            foreach (string name in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                url += "/" + name;
+                if (name == "." || name == "..") continue;
+                try
+                {
+                    using (CreateFtpRequest(url, WebRequestMethods.Ftp.MakeDirectory, credentials).GetResponse()) { }
+                }
+                catch (WebException ex)
+                {
+                    var answer = ex.Response as FtpWebResponse;
+                    if (ex.Status != WebExceptionStatus.ProtocolError || answer == null || answer.StatusCode == FtpStatusCode.NotLoggedIn) throw;
+                    answer.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a half-sent file from the FTP server, if the server can still be reached.
+        /// </summary>
+        static void DeleteFtpFile(string url, NetworkCredential credentials)
+        {
+            try
+            {
+                using (CreateFtpRequest(url, WebRequestMethods.Ftp.DeleteFile, credentials).GetResponse()) { }
+            }
+            catch (WebException)
+            {
+                // The failure of the upload itself is the one to report.
+            }
+        }
     }
 }
